The audit view gives typed access to each row, but nothing helps a reader see what changed between two entries for the same serviced item. Anyone showing an item's history has to compare the properties one by one and decide which ones matter. Let an audit row be compared with another and report which columns differ, in a stable order, using the existing column descriptors. Id and CreateDate should not be reported, since they belong to the individual entry. Comparing rows of two different serviced items should be refused with an argument error. Existing members must keep working as they do.

Each property on this row type does one thing: it passes its static descriptor to GetColumnValue or SetColumnValue. WorkstationId, for instance, reads and writes through WorkstationIdEntityColumn and knows nothing of any other row. That suits a single entry, but an audit trail is mostly read as a sequence, and the natural question is what is different between one entry and another. Today the only way to answer it is to read the same property from both rows and compare the results, once per column, in whatever code needs the answer.

The knowledge needed for that comparison belongs next to the columns. Whoever writes it has to decide that Id and CreateDate are noise, because they describe the individual entry, and that ServicedItemId is what ties two rows together and is no candidate for a difference. If each screen or report makes those choices for itself, they will probably drift apart. So I want one instance method on the abstract row class, GetDifferingColumns, which takes another row and returns the descriptors of the columns that differ. Descriptors are the right currency, since the search service already builds its query clauses from these same static fields, and a caller can match a result against them directly.

I considered keeping a static list of descriptors and looping over it with an untyped read. That would be shorter, but it depends on how GetColumnValue behaves when asked for a type other than the column's own, and I would have to check that first. Going through the typed properties uses only reads that the class already performs. A small private generic helper compares each pair with the default equality comparer for its type, so whole numbers and text take the same path and nothing is converted. The cost is that a future column needs its own line in the method, much as it already needs a descriptor and a property.

Take two rows with ServicedItemId 7, where the first has EmployeeId 3 and InvGroupId 12, the second has EmployeeId 4 and InvGroupId 15, and the remaining compared columns match. Under the present lines a caller can fetch 12 and 15 separately, but no member says that they differ. With the new method the result holds EmployeeIdEntityColumn followed by InvGroupIdEntityColumn. Their Id and CreateDate values will normally differ too, and neither is reported. If the second row has ServicedItemId 8 instead, the method throws an ArgumentException naming the parameter, because a list of differences between two separate items would look like a history that never happened.

I deliberately do not require the other row to be older. Two entries could carry the same CreateDate, and the set of differing columns is the same whichever row is asked, so a rule about order would reject valid calls and gain nothing. The name speaks of differing columns and not of changes since a point in time for the same reason. IdNumber needs a little care: two nulls count as equal, null against a value counts as a difference, and text that differs only in case is reported, which is what I expect of an audit comparison.

Two supporting details follow. The file needs the generic collections import for the returned list. The comment above the CreateDate descriptor also says that the System import exists for that column alone, which stops being true once ArgumentException is used, so it has to mention both. The header summary should cover the new ability as well. No existing descriptor, property or constructor is touched, so the service's queries on these columns go on compiling and behaving as they do.

Tests should pin down the order of the result, an empty list for rows that differ only in Id and CreateDate, the handling of null in IdNumber, the same answer when the two rows swap places, and the exception for mismatched ServicedItemId values. Building rows probably needs the persistence layer's own table machinery, so these tests are likely to need a PersistenceManager and cannot simply call a constructor.

@@ -3,9 +3,11 @@
  * descriptors record each column's name and CLR type. Each property forwards its descriptor to the
  * inherited GetColumnValue or SetColumnValue. The sealed subclass only supplies the public
  * DataRowBuilder constructor that the persistence layer uses to create rows, and all column
- * handling lives in the abstract base.
+ * handling lives in the abstract base. The base can also compare two audit rows of one serviced
+ * item and report which columns differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -26,7 +28,8 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewServicedItemAudit), "Id", typeof(long), true);
         public static readonly EntityColumn ActionTypeEntityColumn = new EntityColumn(typeof(viewServicedItemAudit), "ActionType", typeof(long));
         /// <summary>
-        /// CreateDate is the only DateTime column, and the System import exists for it.
+        /// CreateDate is the only DateTime column. The System import supplies that type and the
+        /// ArgumentException thrown by GetDifferingColumns.
         /// </summary>
         public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(viewServicedItemAudit), "CreateDate", typeof(DateTime));
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(viewServicedItemAudit), "EmployeeId", typeof(long));
@@ -53,6 +56,37 @@
         public long ServicedItemId { get => GetColumnValue<long>(ServicedItemIdEntityColumn); set => SetColumnValue(ServicedItemIdEntityColumn, value); }
         public long TransactionId { get => GetColumnValue<long>(TransactionIdEntityColumn); set => SetColumnValue(TransactionIdEntityColumn, value); }
         public long WorkstationId { get => GetColumnValue<long>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
+
+        /// <summary>
+        /// Returns the columns whose values differ between this row and another audit row of the
+        /// same serviced item, in the order the columns are declared. Id and CreateDate belong to
+        /// the single audit entry and are never reported. Either row may be the older one. Text is
+        /// compared exactly, and two null IdNumber values count as equal.
+        /// </summary>
+        public IList<EntityColumn> GetDifferingColumns(viewServicedItemAuditDataRow other)
+        {
+            if (other.ServicedItemId != ServicedItemId)
+            {
+                throw new ArgumentException("Both audit rows must belong to the same serviced item.", nameof(other));
+            }
+
+            var columns = new List<EntityColumn>();
+            AddIfDifferent(columns, ActionTypeEntityColumn, ActionType, other.ActionType);
+            AddIfDifferent(columns, EmployeeIdEntityColumn, EmployeeId, other.EmployeeId);
+            AddIfDifferent(columns, IdNumberEntityColumn, IdNumber, other.IdNumber);
+            AddIfDifferent(columns, InvGroupIdEntityColumn, InvGroupId, other.InvGroupId);
+            AddIfDifferent(columns, TransactionIdEntityColumn, TransactionId, other.TransactionId);
+            AddIfDifferent(columns, WorkstationIdEntityColumn, WorkstationId, other.WorkstationId);
+            return columns;
+        }
+
+        private static void AddIfDifferent<T>(List<EntityColumn> columns, EntityColumn column, T value, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+            {
+                columns.Add(column);
+            }
+        }
     }
 
     public sealed partial class viewServicedItemAudit : viewServicedItemAuditDataRow
